Loading and saving the DMX tab disagree about what counts as a usable view model. A reload fails when the controller entry is absent from the dictionary, even though the tab already has its view model and needs nothing from the controller. A null or foreign object under the tab's key breaks loading, while saving quietly returns and the user's DMX settings are lost without a word. A reload should work from the existing view model alone, an unusable entry should be replaced on load, and saving without a DMX view model should always raise the existing "Cannot save DMX data!!" error.

FromModel starts by indexing the dictionary with the controller key and deriving a window handle from what it finds. Only after that does it ask whether VMKey already has an entry. The handle is used in one place, the DMXTabVM constructor call, and that call sits in the branch that runs when VMKey is absent. On every later load the handle is computed and thrown away, yet the lookup can still throw. The Delphi host lookup does not have this problem, because it is written inside the constructor call and is evaluated only on creation.

The second weakness is how the existing entry is judged. FromModel trusts ContainsKey and then applies a hard cast, so a foreign object fails with an invalid cast, and a null entry passes the cast and fails at Model2VM. ToModel also begins with ContainsKey, but it follows with a soft cast and a bare return when the result is null. The same dictionary content is therefore fatal on one side and silently ignored on the other, and the silent side is the one where settings go missing.

Both symptoms come from the same cause: the presence of a key stands in for the presence of a DMX view model. I want one answer to that question, used by both directions. A small private lookup that returns the DMXTabVM under VMKey, or null for a missing, null or foreign entry, gives exactly that. FromModel can then fall back to creation when it gets null, and ToModel can refuse to save on the same condition.

Creation moves into its own private method together with the controller lookup and the window handle. That way the controller is consulted only when a view model is really being built. I could instead make the controller lookup tolerant and pass a zero handle when the key is missing, but that would hide a broken setup on first load, where the handle does matter. The existing comment says a missing key throws on purpose, or at least knowingly, so I keep that behaviour and its comment where the lookup now lives.

Take a dictionary that holds a DMXTabVM under VMKey but no controller entry. Today FromModel throws on its first statement and Model2VM never runs. With the new order the lookup returns the existing object, creation is skipped, and Model2VM refreshes it. Now take a dictionary where VMKey maps to null. Today loading gets a null dmxTabVM and fails on the Model2VM call, while saving returns as if all were well. Afterwards loading builds a fresh view model and stores it over the null, and saving throws InvalidDataException with the text "Cannot save DMX data!!".

The save side is the change a caller can notice, since a call that used to return now throws for a null or foreign entry. I think that is right: a missing key already raises this very exception, and from the user's point of view the result is identical, namely nothing was saved. Reusing the same type and message means any handler that deals with the missing key probably deals with this too, though it is worth checking that no save path relies on the quiet return.

Several things stay put. A first load with no entry still reads the controller before the host, still throws if the controller key is missing, and still passes IntPtr.Zero when the controller entry has another type. A valid entry is still reused as the same object and written back under VMKey. The constructor is untouched, so the dimmer tests that build the mapper from a key and a configuration keep compiling.

Tests should pin down four cases: a reload with a view model present and the controller entry removed keeps the same instance; a load over a null or foreign entry leaves a DMXTabVM under the key; a save over such an entry throws InvalidDataException; and a first load without a controller entry still throws. The last one matters because it guards against someone later softening the lookup by accident.

@@ -26,9 +26,36 @@
         {
         }
 
-        /// <summary>Loads data from Model to instantiate the Dictionary entry's object if none present or use current object, then update dictionary entry state
+        /// <summary>Finds the DMX view model currently held by the dictionary
+        /// </summary>
+        /// <returns>The view model, or null if the entry is missing, null or of another type</returns>
+        private DMXTabVM FindDMXTabVM()
+        {
+            return Dict.ContainsKey(VMKey) ? (Dict[VMKey] as DMXTabVM) : null;
+        }
+
+        /// <summary>Loads data from Model to instantiate the Dictionary entry's object if no DMX view model is present or use current object, then update dictionary entry state
         /// </summary>
         public override void FromModel()
+        {
+            // get View model, or create it if the dictionary holds no usable one
+            DMXTabVM dmxTabVM = FindDMXTabVM() ?? CreateDMXTabVM();
+                        
+            // Get data and update model
+            dmxTabVM.Model2VM();
+
+            // update dictionary entry if error, replace if we created new 
+            // (this also overwrites an entry that was not a DMX view model)
+            Dict[VMKey] = dmxTabVM;
+
+
+        }
+        
+
+        /// <summary>Creates the DMX view model; only needed while the dictionary holds none
+        /// </summary>
+        /// <returns>A new view model, not yet loaded from the Model</returns>
+        private DMXTabVM CreateDMXTabVM()
         {
             // Direct indexing, so a missing controller key throws; an entry of another type gives
             // a zero window handle instead.
@@ -36,29 +63,18 @@
 
             IntPtr mainWinHnd = (arcDimmerUnitController==null)?IntPtr.Zero: arcDimmerUnitController.DelphiWindHandler;
 
-            // create or get View model
-            DMXTabVM dmxTabVM = Dict.ContainsKey(VMKey) ? (DMXTabVM)Dict[VMKey]: new DMXTabVM(Conf, this.Unit as ArcDimmerUnit, Dict[PelreNexGlobalName.GetInstance().DelphiHost] as HydraCommon.ICBusNetworkGlobalDelphiFunctions, mainWinHnd);
-                        
-            // Get data and update model
-            dmxTabVM.Model2VM();
-
-            // update dictionary entry if error, replace if we created new 
-            Dict[VMKey] = dmxTabVM;
-
-
+            return new DMXTabVM(Conf, this.Unit as ArcDimmerUnit, Dict[PelreNexGlobalName.GetInstance().DelphiHost] as HydraCommon.ICBusNetworkGlobalDelphiFunctions, mainWinHnd);
         }
-        
 
         /// <summary>Saves data from Dictionary entry's object into the Model
         /// </summary>
         public override void ToModel()
         {
-            if (!Dict.ContainsKey(VMKey)) throw new System.IO.InvalidDataException("Cannot save DMX data!!");
+            // Get desired Model Set we are mapping to
+            DMXTabVM dmxTabVM = FindDMXTabVM();
 
-            // Get desired Model Set we are mapping to
-            DMXTabVM dmxTabVM = Dict[VMKey] as DMXTabVM;
-
-            if (dmxTabVM == null) return;
+            // Without a DMX view model nothing can be saved, so never return silently
+            if (dmxTabVM == null) throw new System.IO.InvalidDataException("Cannot save DMX data!!");
             
 
             // finally update model
